The rule that copy, paste and selection commands get nothing while a PrinciplePanel is asking for a length is written out separately in each of those three parameter providers, in three different shapes. Paste even works out a drop position before it finds that it may not be used. Anyone who changes the rule, or adds another provider that must follow it, has to find and match every copy. Please give the rule a single home and make it clear which providers follow it and which do not. Every provider must keep its signature and return what it returns today.

Three providers share one condition: GetPasteParameter, GetSelectedViewModel and GetCopyParameter all return null when the active panel is a PrinciplePanel whose EnterLengthControlVisible is true. Each spells it out with a type test followed by a cast of the same variable, and each wraps it differently. Paste tests for a null panel first and checks the length entry last, selection nests the check inside a non-null branch with a trailing return null, and copy nests it in a block that does nothing else and then falls through to returning the panel.

Nothing is wrong with the results today, so this is a question of structure. The cost shows up when the rule moves. If another kind of in-place entry should hold these commands back, three conditions have to change together, and missing one would leave, say, copy available while paste is blocked. A new provider is also easy to start from GetActiveDrawingPanel without noticing that some of its neighbours need a further check.

What the three really want is a different panel lookup: the active panel, provided it is not in the middle of a length entry. So I add a private GetEditableDrawingPanel that calls GetActiveDrawingPanel and turns the result into null when the entry is open. The condition itself goes into a small IsLengthEntryOpen, which uses a pattern variable instead of the test and cast. The providers are then left with one null check at most, which is the same promise the comment in GetActiveDrawingPanel already makes to its callers.

The tempting shortcut is to put the check into GetActiveDrawingPanel itself. That would be wrong, because that method is used directly as the parameter source for other commands, among them the grab tool and the properties entry in the panel's context menu. Those would start receiving null during a length entry, which is a change in behaviour that nobody asks for. GetStartDrawingParameter also uses the plain lookup and has no length check, so it would change as well.

An optional argument on GetActiveDrawingPanel looks compact but does not work either. The providers are handed over as method groups, and a method with an optional parameter does not convert to a delegate that takes none, so the existing registrations would stop compiling. A separate private method leaves every public signature alone. Moving the question onto the panel class as an overridable member could be cleaner in the long run, but it reaches into the panel types, and the rule can be gathered here without that.

Take a PrinciplePanel with EnterLengthControlVisible set to true. At present, paste maps the mouse position to client and then world coordinates, then sees the open entry and returns null; selection and copy go into their non-null branch and return null from there. With the new lookup, IsLengthEntryOpen gives true, GetEditableDrawingPanel gives null, and all three return null straight away. The only difference is that paste no longer computes a point it throws away. ToWorld is probably a plain coordinate conversion, so skipping it should have no effect, but that is worth a glance.

Now take the same panel with the entry closed, and a mouse position that maps to client point (120, 80). Both forms pass that point to ToWorld and build a PasteParam from the panel and the result. Copy returns the panel itself in both, and selection still builds its SelectedItemsParam from the panel's Drawing, its ViewModelContainer and the container's SelectedItems. A panel of some other type fails the type test, so the length entry never matters for it.

The missing panel needs a moment's thought, because GetEditableDrawingPanel does not test for null explicitly. When GetActiveDrawingPanel returns null, the type pattern does not match a null reference, IsLengthEntryOpen returns false, and the conditional hands back the null it was given. Paste and selection then stop at their own null check, and copy passes the null on, as it does now. I say in the comment on IsLengthEntryOpen that null is allowed, so that nobody adds a redundant guard or assumes the argument is always set.

The comments have to carry the other half of the request, namely who follows the rule. The header currently lists the three providers and the condition; I reword it to name the two lookups and say which providers use which. GetActiveDrawingPanel gets a summary stating that it ignores an open length entry, and GetStartDrawingParameter gets one saying the same about itself. I only state what happens there, since I do not know whether starting a drawing tool during an entry is intended or merely tolerated.

A test, if the main form can be set up for one, should pin a small table: no panel, a PrinciplePanel with the entry closed, the same with it open, and a panel of another type. Paste, selection and copy should give null for the first and third and a value for the other two. GetActiveDrawingPanel and GetStartDrawingParameter should give null only for the first. That last pair matters most, because it catches anyone who later folds the two lookups into one.

@@ -1,8 +1,10 @@
 /*
  * Resolves command parameters from the main form's current state: the active project, the active
  * system tab's drawing panel, and objects built around that panel. Every panel-based provider
- * returns null when no usable panel exists. The paste, selection and copy providers also return
- * null while a PrinciplePanel shows its length-entry control.
+ * returns null when no usable panel exists. The paste, selection and copy providers take their
+ * panel from GetEditableDrawingPanel and so also return null while a PrinciplePanel shows its
+ * length-entry control. The other panel-based providers use GetActiveDrawingPanel and ignore
+ * that control.
  */
 using System.Windows.Forms;
 using Vrf;
@@ -17,6 +19,10 @@
             return TfrmMain.Current.CurrentProject;
         }
 
+        /// <summary>
+        /// Returns the active tab's panel, or null when there is no usable one. An open length entry
+        /// makes no difference here; see <see cref="GetEditableDrawingPanel"/> for that.
+        /// </summary>
         public static Components.DrawingPanel GetActiveDrawingPanel()
         {
             // No active tab, no panel, or a disposed panel all yield null, so callers need only
@@ -31,28 +37,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the active panel for commands that work on its content, or null when there is no
+        /// usable panel or the user is still entering a length in it. Providers that must stay out
+        /// of the way of the length entry start from here.
+        /// </summary>
+        private static Components.DrawingPanel GetEditableDrawingPanel()
+        {
+            var panel = GetActiveDrawingPanel();
+            return IsLengthEntryOpen(panel) ? null : panel;
+        }
+
+        /// <summary>
+        /// Tells whether the panel shows its length-entry control. Only a PrinciplePanel has one;
+        /// other panel types and null give false.
+        /// </summary>
+        private static bool IsLengthEntryOpen(Components.DrawingPanel panel)
+        {
+            return panel is Components.PrinciplePanel principlePanel && principlePanel.EnterLengthControlVisible;
+        }
+
         public static PasteParam GetPasteParameter()
         {
-            var panel = GetActiveDrawingPanel();
+            var panel = GetEditableDrawingPanel();
             if (panel == null) return null;
             // The mouse position is in screen coordinates; it is mapped to the panel's client
             // coordinates and then to world coordinates.
             var worldPoint = panel.ToWorld(panel.PointToClient(Control.MousePosition));
-            if (panel is Components.PrinciplePanel && ((Components.PrinciplePanel)panel).EnterLengthControlVisible)
-                return null;
             return new PasteParam(panel, worldPoint);
         }
 
         public static SelectedItemsParam GetSelectedViewModel()
         {
-            var panel = GetActiveDrawingPanel();
-            if (panel != null)
-            {
-                if (panel is Components.PrinciplePanel && ((Components.PrinciplePanel) panel).EnterLengthControlVisible)
-                    return null;
-                return new SelectedItemsParam(panel.Drawing, panel.ViewModelContainer, panel.ViewModelContainer.SelectedItems);
-            }
-            return null;
+            var panel = GetEditableDrawingPanel();
+            if (panel == null)
+                return null;
+            return new SelectedItemsParam(panel.Drawing, panel.ViewModelContainer, panel.ViewModelContainer.SelectedItems);
         }
 
         /// <summary>
@@ -61,13 +81,7 @@
         /// </summary>
         public static object GetCopyParameter()
         {
-            var panel = GetActiveDrawingPanel();
-            if (panel != null)
-            {
-                if (panel is Components.PrinciplePanel && ((Components.PrinciplePanel)panel).EnterLengthControlVisible)
-                    return null;                
-            }
-            return panel;
+            return GetEditableDrawingPanel();
         }
 
         public static object GetActiveSystemPart()
@@ -79,6 +93,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the parameter for starting a drawing tool on the active panel, or null when there
+        /// is no usable panel. An open length entry does not hold this back.
+        /// </summary>
         public static StartDrawingParam GetStartDrawingParameter()
         {
             var panel = GetActiveDrawingPanel();
